The native calls used by the add-in can replace a window's procedure but cannot read it. Before the add-in puts back the procedure it replaced, it cannot tell whether other code has subclassed the window since, and restoring blindly would cut that code out of the chain. Reading the current procedure must work in both 32- and 64-bit processes.

Today the interop class offers `SetWindowLong` in two forms: one takes a `WndProcDelegate`, the other a raw `IntPtr`. The raw form branches on `IntPtr.Size`. In a 64-bit process it calls `SetWindowLongPtrW`. Otherwise it calls `SetWindowLongW` and wraps the `int` it returns in an `IntPtr`. There is no matching way to read a window value. The add-in subclasses the PowerPoint window with its own callback and later restores `PreviousWindowProcedure` with the same setter. Setting the value is the only way to learn what it was, and that is destructive. So the caller cannot check that the procedure is still its own before it swaps the old one back.

I want a getter that mirrors the setter exactly. `GetWindowLongPtrW` is exported only by 64-bit user32; in 32-bit user32 it is a header macro. The size branch is therefore needed for the same reason the setter has one. The 32-bit path calls `GetWindowLongW` and wraps the `int` in an `IntPtr`. I could expose the two imports directly and let callers pick, but the file already hides that choice behind one method for setting. Callers should not have to repeat the `IntPtr.Size` test.

The question a caller actually asks is whether the window still runs a given delegate. I also add a small check that compares the current value with `Marshal.GetFunctionPointerForDelegate` of that delegate. For the same delegate instance the marshaller hands back the same thunk, so the pointer stored by the delegate overload of `SetWindowLong` compares equal later. The check takes `nIndex` rather than fixing the window-procedure index inside this class. The index constant lives with the callers' `Win32` definitions, and this class does not reach into them.

For an example, take a 64-bit process after the add-in has installed `callback`. Today the only way to learn the current procedure is to call `SetWindowLong`, which overwrites it. With the new lines, `GetWindowLong(hwnd, index)` returns the thunk pointer of `callback`, and the check returns true. Now suppose another add-in subclasses the window after ours. The getter returns that add-in's pointer and the check returns false. The caller can then leave the procedure alone instead of restoring `PreviousWindowProcedure` over the other add-in's hook.

Nothing existing changes. The setters, their entry points and all other imports keep their signatures, so every current call still compiles and behaves as before. A test should run in both bitnesses. It should subclass a test window and assert the check is true. It should then subclass again with a second delegate and assert the check is false for the first and true for the second. A getter read before any subclassing should equal the value the first `SetWindowLong` call returns. The caller's restore logic can use the check separately.

@@ -43,11 +43,38 @@
             return new IntPtr(SetWindowLong32(hWnd, nIndex, newLong.ToInt32()));
         }
 
+        /// <summary>
+        /// Reads a window value, such as the current window procedure, in the same way as
+        /// SetWindowLong writes it, without changing it.
+        /// </summary>
+        internal static IntPtr GetWindowLong(IntPtr hWnd, int nIndex)
+        {
+            if (IntPtr.Size == 8)
+                return GetWindowLongPtr64(hWnd, nIndex);
+            return new IntPtr(GetWindowLong32(hWnd, nIndex));
+        }
+
+        /// <summary>
+        /// Whether the value at nIndex is still the given delegate, that is, whether no other
+        /// code has replaced the window procedure since it was set. The caller passes the same
+        /// delegate instance it gave to SetWindowLong.
+        /// </summary>
+        internal static bool IsWindowProcedure(IntPtr hWnd, int nIndex, WndProcDelegate proc)
+        {
+            return GetWindowLong(hWnd, nIndex) == Marshal.GetFunctionPointerForDelegate(proc);
+        }
+
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
         private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
         private static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+        private static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
 
         [DllImport("user32.dll", EntryPoint = "CallWindowProcW")]
         internal static extern IntPtr CallWindowProc(IntPtr lpPrevWndFunc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
